The background fade has two coroutines, one for fading in and one for fading out, that are copies of each other. They differ only in the target alpha and in fade-in switching the collider on. Any fix to the timing or the final snap, such as the unscaled-time stepping or the last Lerp, has to be made twice and can drift apart. I want a single fade path serving both directions. FadeIn and FadeOut must behave exactly as now: same alpha per frame, same final value, the collider enabled when a fade-in starts, and isActive flipping immediately.

Today FadeOutRoutine and FadeInRoutine share the same body. Each reads the SpriteRenderer and records the starting alpha. Each then loops while percentage is below 1, writing Mathf.Lerp(startAlpha, target, percentage) into the colour, adding Time.unscaledDeltaTime to elapsed and recomputing percentage with Mathf.Clamp01(elapsed / fadeTime). After the loop both write a last Lerp from the current alpha to the target at percentage 1. The fade-out target is the literal 0f and the fade-in target is the alpha argument. The only other difference is that FadeInRoutine enables the Collider before its loop. That is the whole reason for two methods, and it is not a good one.

I will turn FadeOutRoutine into one FadeRoutine(fadeTime, targetAlpha) whose body is the current one with 0f replaced by targetAlpha. FadeOut passes 0f and FadeIn passes its alpha. The explanatory comments about when progress is updated and about landing exactly on the target stay with the shared loop, since they describe it. FadeInRoutine then goes away completely.

The collider is the one piece that does not fit a shared fade. I could give FadeRoutine a bool that says whether to enable it, but then a flag inside the fade loop exists only for one caller. Instead FadeIn enables the collider itself, right after StopAllCoroutines and just before starting the fade. StartCoroutine runs the routine synchronously up to its first yield. That means the present code already enables the collider inside the FadeIn call, in the same frame, before any alpha has moved. Doing it one statement earlier keeps that timing. The only difference would show if the GameObject had no SpriteRenderer: the present routine throws on renderer.color before reaching the collider, and the new order enables the collider first. That is a broken setup in either version, so I accept it. The comment saying the collider turns on as the fade begins moves along with the line and stays true.

I am deliberately not touching the final snap. Mathf.Lerp(color.a, targetAlpha, percentage) with percentage at 1 is kept rather than assigned targetAlpha directly, so the stored float is bit-for-bit what it is today. The fadeInCoroutine and fadeOutCoroutine fields also stay and are assigned as before. Only the routine they hold changes.

Two examples show the per-frame values are identical. Take FadeOut(0.5f) from alpha 0.8 with 0.1-second unscaled frames. Today FadeOutRoutine writes 0.8, 0.64, 0.48, 0.32 and 0.16, percentage reaches 1, and the final write is 0. FadeRoutine(0.5f, 0f) starts from the same startAlpha and computes the same Lerp with the same percentages, so it writes the same sequence and ends at 0. Now take FadeIn(0.1f, 0.7f) from alpha 0 with the same frames. Today the collider is enabled, 0 is written, percentage jumps to 1, the loop exits and the final Lerp gives 0.7. With FadeRoutine(0.1f, 0.7f) the collider is enabled in FadeIn, the routine writes 0 and then 0.7, which is the same outcome. The interrupt case also holds. Both public methods still call StopAllCoroutines before starting, and the new routine still samples renderer.color.a at its start, so a fade-out that cuts a fade-in short continues from the alpha already reached.

Nothing outside the class changes. FadeIn and FadeOut keep their signatures and isActive is still set inside those calls, so the caller that checks isActive before fading out, and the assertions right after each call, behave as before. A test worth pinning down is a fade-in, then a fade-out started a few frames later. It should check that alpha decreases from the interrupted value rather than jumping, and that the collider is enabled right after FadeIn returns.

@@ -15,10 +15,10 @@
 	public void FadeOut(float fadeTime)
 	{
 		StopAllCoroutines();
-		fadeOutCoroutine = StartCoroutine(FadeOutRoutine(fadeTime));
+		fadeOutCoroutine = StartCoroutine(FadeRoutine(fadeTime, 0f));
 		isActive = false;
 	}
-	private IEnumerator FadeOutRoutine(float fadeTime)
+	private IEnumerator FadeRoutine(float fadeTime, float targetAlpha)
 	{
 		float elapsed = 0f;
 		float percentage = 0f;
@@ -27,7 +27,7 @@
 		while (percentage < 1f)
 		{
 			Color rendererColor = renderer.color;
-			renderer.color = new Color(rendererColor.r, rendererColor.g, rendererColor.b, Mathf.Lerp(startAlpha, 0f, percentage));
+			renderer.color = new Color(rendererColor.r, rendererColor.g, rendererColor.b, Mathf.Lerp(startAlpha, targetAlpha, percentage));
 			elapsed += Time.unscaledDeltaTime;
 			// Progress is updated after the colour is set: with fadeTime 0.5 and 0.1 s frames the
 			// loop draws 0, 0.2, 0.4, 0.6 and 0.8, then exits at 1.
@@ -36,31 +36,14 @@
 		}
 		Color color = renderer.color;
 		// With percentage at 1 this lands exactly on the target alpha.
-		renderer.color = new Color(color.r, color.g, color.b, Mathf.Lerp(color.a, 0f, percentage));
+		renderer.color = new Color(color.r, color.g, color.b, Mathf.Lerp(color.a, targetAlpha, percentage));
 	}
 	public void FadeIn(float fadeTime, float alpha)
 	{
 		StopAllCoroutines();
-		fadeInCoroutine = StartCoroutine(FadeInRoutine(fadeTime, alpha));
+		// The collider turns on as the fade begins, before the sprite is fully shown.
+		GetComponent<Collider>().enabled = true;
+		fadeInCoroutine = StartCoroutine(FadeRoutine(fadeTime, alpha));
 		isActive = true;
 	}
-	private IEnumerator FadeInRoutine(float fadeTime, float alpha)
-	{
-		float elapsed = 0f;
-		float percentage = 0f;
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		float startAlpha = renderer.color.a;
-		// The collider turns on as the fade begins, before the sprite is fully shown.
-		GetComponent<Collider>().enabled = true;
-		while (percentage < 1f)
-		{
-			Color rendererColor = renderer.color;
-			renderer.color = new Color(rendererColor.r, rendererColor.g, rendererColor.b, Mathf.Lerp(startAlpha, alpha, percentage));
-			elapsed += Time.unscaledDeltaTime;
-			percentage = Mathf.Clamp01(elapsed / fadeTime);
-			yield return null;
-		}
-		Color color = renderer.color;
-		renderer.color = new Color(color.r, color.g, color.b, Mathf.Lerp(color.a, alpha, percentage));
-	}
 }
